Saving a large annotation as GFF text is slower than it needs to be. Each record is assembled several times over in temporary collections and strings before one line reaches the output, so a big file creates a lot of short-lived garbage. Make writing records out cheaper per line, while the text produced and the column array handed to callers stay exactly as they are.

The text output of a record goes through two methods. The parameterless Write takes the collection from base.Write, adds Group to it and turns it into an array. The StreamWriter overload calls that method, joins the array with tabs, and then interpolates the joined string with a newline. For one line, that means the base collection, possibly a larger backing store when Group is added, an array, a joined string and a second string that differs from it only by the final "\n". All of this, including the base collection, is thrown away as soon as the line is written, and it happens once per record, so the cost grows with the size of the annotation.

A StreamWriter already buffers characters, so there is no need to build the whole line first. I will have the overload write each base field followed by a tab, then Group, then '\n'. Since Group always comes last, every base field has exactly one tab after it and no separator has to be handled specially. A StringBuilder would still copy the text once more before the writer copies it into its own buffer, so I prefer writing directly. The base collection itself remains, because avoiding it would mean changing the base class, which probably serves other record types too.

The array method can also do less. Adding one element to a list that is already full makes it allocate a larger store and copy everything, and ToArray then copies it all again. The base part probably holds eight columns, which is just where a list grown by repeated Add is full. Allocating an array of Count + 1, copying the base fields into it and putting Group in the last slot needs one allocation and one copy. Callers still get a fresh string[] with the same contents in the same order.

Take base fields chr1, src, exon, 11, 20, ., + and ., with Group set to gene_id "g1". Today the overload builds a nine-element array, a joined string of 38 characters and another of 39 characters that includes the newline. With the new lines the same 39 characters reach the writer as eight field-and-tab pairs, then Group, then the newline, with no array and no assembled line. The array method returns the same nine strings either way.

A null field comes out as empty text in both forms, because string.Join treats null as empty and StreamWriter writes nothing for a null string. The one difference in behaviour concerns a writer with AutoFlush switched on: it would flush after each piece rather than once per line, though the bytes are the same. Bulk output should leave that off anyway. The overload no longer goes through the array method, so the two must keep agreeing on the columns. A test should write a record to a memory stream and compare the text with the array joined by tabs plus "\n", including a record whose Group is empty, where the line must still end in a tab before the newline.

@@ -81,9 +81,13 @@
         
         public string[] Write()
         {
-            var ret = base.Write();
-            ret.Add(Group);
-            return ret.ToArray();
+            var fields = base.Write();
+            // Sized for the base fields plus Group, so the base list never has to grow for one
+            // more element before being copied.
+            var ret = new string[fields.Count + 1];
+            fields.CopyTo(ret, 0);
+            ret[fields.Count] = Group;
+            return ret;
         }
 
         /// <summary>
@@ -91,7 +95,16 @@
         /// </summary>
         public void Write(StreamWriter stream)
         {
-            stream.Write($"{string.Join("\t", Write())}\n");
+            // Goes field by field into the writer's own buffer instead of assembling the line
+            // first. Group is always the last column, so every base field is followed by a tab.
+            // The columns must stay the same as those returned by Write().
+            foreach (var field in base.Write())
+            {
+                stream.Write(field);
+                stream.Write('\t');
+            }
+            stream.Write(Group);
+            stream.Write('\n');
         }
 
         /// <summary>
